Make a slot2 merchant's loaded state trustworthy. Today VMart_Slot2.SetLoadData returns true and marks the mart loaded even when the saved slot payload gives nothing usable, while IsValid says the opposite. CreateData can likewise hand back a failed mart that still carries an asset, and a successful SetGoods on a new mart leaves it not loaded. Success should mean the mart is valid. A failed load or creation should leave no asset behind and report failure, with an error logged when saved slot data is rejected. Usable saved data must restore as it does now.

The slot2 mart keeps three pieces of state that only make sense together: m_Asset, m_SlotData and m_isLoaded. The present code sets them at different moments in different methods, so they can disagree. SetLoadData is the worst case, because it also tells its caller that everything went well.

In SetLoadData the asset goes into m_Asset as soon as FindID returns it. Each npc type then parses its own payload and replaces m_SlotData only if the parse result is not null. After the three branches, m_isLoaded becomes true and the method returns true, whatever happened inside them. Nothing asks whether a slot was built, or whether the one that was built is valid. The summary above the method even describes this: a null parse leaves the empty type-0 state in place, the method returns true, and IsValid reports false.

Take a packet with MartID 7, a MartSlotID2 that resolves to an NPC_TELEPORT asset, and a MartSlotInfo2 holding the JSON literal null. GetNpcType gives 2, ParseJson probably gives back null, and the assignment is skipped. Today the result is a return value of true, m_isLoaded true, m_Asset set to the teleport asset, and slot data still cleared. A caller that trusts the return value goes on with a merchant that has nothing to offer. With the new logic the same packet gives false, m_isLoaded false and m_Asset null, plus one error line carrying the asset's ID.

A second input shows why a null test alone is not enough. For a wanderer asset, MartSlotInfo2 can be an empty JSON array. That parses to a list that is not null, so today a VGMartSlot2 is built around zero reward entries and the method reports success. SetGoods already treats that state as a failure: its summary says a wanderer fails when both reward columns are invalid, which is exactly the case of an empty entry list. Restoring should hold the slot to the same IsValid check as creating does, and then this packet is refused too.

There is a third route to the same result. If the asset's name is none of the three known ones, GetNpcType gives 0 and no branch runs at all, yet SetLoadData still ends in true. Under the new logic no slot data is built for type 0, so the load is refused. The remark on GetNpcType says that SetLoadData skips type 0, which undersells what now happens, so I reword it to say that SetGoods and SetLoadData refuse such an asset.

CreateData has a milder form of the problem. It stores the drawn asset in mart.m_Asset before it calls SetGoods, and on failure only the flag stays false. The returned mart is invalid but GetAsset still answers with a real asset, so anyone who tests the asset rather than IsValid is misled. Passing the drawn asset straight to SetGoods is enough, because SetGoods assigns m_Asset itself on success. A failed creation then returns a mart with no asset, and the existing warning is still logged.

SetGoods shows the mirror image. On success it assigns asset and slot data and returns true, but it never touches m_isLoaded; CreateData has to do that afterwards. So SetGoods called directly on a new mart succeeds and the mart still counts as not loaded. That split is what allows the three fields to drift apart, and it makes sense to close it at the same time.

The remedy I choose is a small private method, SetSlot, which takes an asset and slot data, checks the slot data, and only then assigns all three fields. SetGoods ends by returning its result, CreateData relies on SetGoods, and SetLoadData hands over whatever it managed to build. The rule that success means valid then lives in one place. It accepts null slot data as a plain failure, because that is the natural way for SetLoadData to say that no branch produced anything.

A smaller remedy would be to end SetLoadData with return IsValid(). That corrects the return value but leaves m_isLoaded true and m_Asset set after a refusal, so the object still contradicts itself. Calling ClearData on the failure path would tidy that up, but it means writing fields and then undoing them. Holding the asset and the slot in locals until they are known to be good is simpler, since ClearData at the top of the method has already put the mart in the right state for a failure.

I also consider having SetLoadData fall back to CreateData when the payload is unusable. I decide against it. Drawing a different merchant is a game decision, it would replace saved state, and the purchase counts that go with that state would be lost without anyone asking for it. Returning false leaves that choice with the caller. The field manager does call both CreateData and SetLoadData on its slot2 mart, but whether it acts on the returned bool still has to be checked.

For existing callers the good path does not move. A packet with a usable payload goes through the same GetNpcType mapping, the same ParseJson call with the same type, and the same VGMartSlot2 constructor, and ends with the asset and slot data set, the flag true and true returned. The stored JSON is read as before, and nothing in its shape changes. The field manager writes slot2 data back only when the mart is valid, and a mart that is now refused was already failing IsValid, so that guard gives the same answer for it.

What a caller can notice is limited to the cases that were contradictory. SetLoadData returns false where it used to return true for an unusable payload, GetAsset gives null after a failed load or a failed creation, and a successful SetGoods makes the mart loaded. A failed SetGoods on a mart that already holds valid data still leaves it alone, because SetSlot returns before it assigns anything. That matters for anyone who tries to swap goods on a live merchant.

The new error in SetLoadData follows the wording of the asset error beside it and adds the asset's ID. A rejected payload is otherwise hard to tell from a packet with MartID 0, which also returns false but says nothing. I keep it at error level, because saved data that cannot be restored is at least as serious as a missing asset, which already logs an error.

Tests should pin the agreement between return value and state. For SetLoadData I would cover a null payload for each of the three types, an empty array for the wanderer, and an asset whose name maps to 0; each should return false with IsValid false and GetAsset null. One good payload per type should return true with IsValid true and come out of GetSaveData with the same values. For SetGoods, a success on a new mart should make IsValid true, and a failure on a loaded mart should leave its asset and slot as they were. A failing CreateData should return a mart without an asset.

@@ -220,7 +220,8 @@
 		}
 		/// <summary>
 		/// Maps NPC_WANDERER to 1, NPC_TELEPORT to 2 and NPC_EVIL_SOUL to 3; any other name gives
-		/// 0, which SetGoods, GetSaveData and SetLoadData all skip.
+		/// 0, for which no payload is built, saved or restored, so SetGoods and SetLoadData refuse
+		/// such an asset.
 		/// </summary>
 		public static int GetNpcType(string _npcName)
 		{
@@ -251,8 +252,28 @@
 
 
 		/// <summary>
+		/// Makes the given slot data current. Asset, slot data and the loaded flag change together,
+		/// and only when the slot data is valid; otherwise the mart keeps what it had. A null
+		/// _slotData means that no payload could be built, and counts as invalid.
+		/// </summary>
+		private bool SetSlot(GameAsset.T_Field_Mart_slot2 _asset, VGMartSlot2 _slotData)
+		{
+			if (_slotData == null || !_slotData.IsValid())
+			{
+				return false;
+			}
+
+			m_Asset = _asset;
+			m_SlotData = _slotData;
+			m_isLoaded = true;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Builds a fresh slot and commits it, together with the asset, only when the result is
-		/// valid; on failure the current slot and asset stay unchanged. A wanderer gets one reward
+		/// valid, which also marks the mart loaded; on failure the current slot, asset and loaded
+		/// flag stay unchanged. A wanderer gets one reward
 		/// entry per reward column that resolves to a valid item, so it fails only when both
 		/// columns are invalid.
 		/// </summary>
@@ -316,15 +337,7 @@
 				goods.m_Data3 = info;
 			}
 
-			if (!goods.IsValid())
-			{
-				return false;
-			}
-
-			m_Asset = _assetGoods;
-			m_SlotData = goods;
-
-			return true;
+			return SetSlot(_assetGoods, goods);
 		}
 
 		// 상인 데이터 생성
@@ -348,15 +361,10 @@
 			// One index is drawn from the per-asset _pdf values and used to pick the slot's asset.
 			int randIndex = VDataUtil.GetRandBoxIndex(pdfList);
 
-			mart.m_Asset = assetList[randIndex];
-			// SetGoods assigns m_Asset again on success; on failure the chosen asset stays but
-			// m_isLoaded remains false, so IsValid rejects the mart.
-			bool isSuccess = mart.SetGoods(mart.m_Asset);
-			if (isSuccess)
-			{
-				mart.m_isLoaded = true;
-			}
-			else
+			// SetGoods commits the chosen asset and marks the mart loaded; on failure the returned
+			// mart stays empty, without an asset, so IsValid rejects it.
+			bool isSuccess = mart.SetGoods(assetList[randIndex]);
+			if (!isSuccess)
 			{
 				LOG.Warning("VMart_Slot2.CreateData - DataIs Null / {0}", _mart_slot2_type);
 			}
@@ -388,9 +396,9 @@
 
 		/// <summary>
 		/// Requires a nonzero MartID but resolves the asset from MartSlotID2 and the npc type from
-		/// that asset's name. If the JSON parses to null the slot keeps the empty type-0 state from
-		/// ClearData, yet the method still marks itself loaded and returns true, leaving IsValid to
-		/// report false.
+		/// that asset's name. If the saved payload gives no valid slot data, the mart stays as
+		/// ClearData left it, without an asset, and the method returns false. A return of true
+		/// therefore means that IsValid holds.
 		/// </summary>
 		public bool SetLoadData(VPacketFMartInfo _martInfo, string _mart_slot2_type)
 		{
@@ -401,22 +409,24 @@
 				return false;
 			}
 
-			m_Asset = AssetManager.Instance.mart_Slot2.FindID(_martInfo.MartSlotID2);
-			if (m_Asset == null)
+			GameAsset.T_Field_Mart_slot2 asset = AssetManager.Instance.mart_Slot2.FindID(_martInfo.MartSlotID2);
+			if (asset == null)
 			{
 				LOG.Error("VMart_Slot2.SetLoadData: asset is null");
 				return false;
 			}
 
 
-			int type = GetNpcType(m_Asset._name);
+			int type = GetNpcType(asset._name);
+			// Stays null when the type is unknown or its payload parses to null.
+			VGMartSlot2 slotData = null;
 
 			if(type == 1)
 			{
 				List<VDataMartSlot2_Type1> jsonList = MathUtils.ParseJson<List<VDataMartSlot2_Type1>>(_martInfo.MartSlotInfo2);
 				if (jsonList != null)
 				{
-					m_SlotData = new VGMartSlot2(jsonList);
+					slotData = new VGMartSlot2(jsonList);
 				}
 			}
 			else if (type == 2)
@@ -424,7 +434,7 @@
 				VDataMartSlot2_Type2 json = MathUtils.ParseJson<VDataMartSlot2_Type2>(_martInfo.MartSlotInfo2);
 				if (json != null)
 				{
-					m_SlotData = new VGMartSlot2(json);
+					slotData = new VGMartSlot2(json);
 				}
 			}
 			else if (type == 3)
@@ -432,11 +442,16 @@
 				VDataMartSlot2_Type3 json = MathUtils.ParseJson<VDataMartSlot2_Type3>(_martInfo.MartSlotInfo2);
 				if (json != null)
 				{
-					m_SlotData = new VGMartSlot2(json);
-				}
-			}
-
-			m_isLoaded = true;
+					slotData = new VGMartSlot2(json);
+				}
+			}
+
+			if (!SetSlot(asset, slotData))
+			{
+				LOG.Error("VMart_Slot2.SetLoadData: slot data is invalid / martID = {0}", asset.ID);
+				return false;
+			}
+
 			return true;
 		}
 
